The portrait and landscape level loads rotate the screen at the moment they are requested. The current scene therefore visibly flips sideways while it fades out. Worse, a request made while a fade is already running still rotates the screen, even though the load itself is ignored, which leaves the app in the wrong orientation.

The orientation switch should happen only when the request is actually accepted, and only once the screen is fully covered. The new level should start loading after the rotation has taken effect, so it comes up already in its intended orientation.

Today `LoadPortraitLevel` and `LoadLandscapeLevel` each do two things in sequence. They assign `Screen.orientation`, then hand off to `LoadLevel(levelName)`. The assignment happens unconditionally and immediately. The fade coroutine only starts afterwards, inside `LoadLevel`, and only if `Fading` is false. Both problems in the task follow from that order.

First, the visible rotation. Take `LoadPortraitLevel("MainMovieMenuScreen")` called while the device shows a landscape scene. Under the present lines the orientation becomes `Portrait` at the call. The OS starts rotating right away, while `m_Alpha` is still 0 and climbing toward 1 over the default 0.5 seconds. The user watches the old scene swing around as it darkens, and only then does `Application.LoadLevelAsync` run.

Second, the dropped request. `LoadLevel` returns early when `Fading` is true, but the orientation has already been changed by then. If `LoadLandscapeLevel("VRMoviePlayScreen")` is triggered while some other fade is in progress, the screen turns to `LandscapeLeft` and no new level follows. The scene that ends up on screen is whatever the running fade was heading to, and it may expect portrait. The class comment promises that a request made during a fade is ignored, and for these two entry points that promise is only half kept.

The fix is to make the orientation part of the fade request rather than a side effect that happens before it. I want the coroutine to carry the target orientation. It should apply it only at the point where `m_Alpha` has reached 1 and the overlay hides everything. Because the orientation then travels through the same path as the level name, the `Fading` guard automatically covers it, and a rejected request changes nothing at all.

The coroutine is private, and its existing callers are `LoadLevel` and `FadeOut`. I can therefore add a nullable `ScreenOrientation` parameter to it without disturbing anything public. `FadeOut` passes null. The public four-argument `LoadLevel` keeps its signature and behaviour and forwards to a private starter with null. The two orientation helpers call that same starter with the default fade times, black, and their orientation. Every existing caller in the program uses one of these public forms unchanged, including the `FadeOut(4.5f, …)` followed by `LoadLevel("VRMoviePlayScreen", 0.0f, 0.5f, Color.black)` pair. They all compile and behave as before, except that the two orientation helpers now rotate later. That is the difference the task asks for.

I considered simply moving the `Screen.orientation` assignment below the `Fading` check inside a copy of `LoadLevel`. That fixes the ignored-request case but not the visible rotation. I also considered adding a public `LoadLevel` overload that takes an orientation. That widens the public API for no current need, so the extra starter stays private.

Setting the orientation while covered is not quite enough on its own. On a device the rotation does not finish in the frame it is requested. `Screen.width` and `Screen.height` swap a few frames later. If the load started at once, the new scene's `Awake` and `Start` could read the old dimensions, and the fade-in might still catch the tail of the rotation. So after assigning the orientation I wait, with the screen still covered, until the screen's proportions agree with the requested orientation. For the two landscape values that means width at least height. For the two portrait values it means height at least width. Any other value, such as auto-rotation, counts as satisfied immediately, since there is nothing definite to wait for.

That wait must be bounded. In the editor, on desktop, or on a device with rotation locked by the system, the dimensions may never swap, and an unbounded loop would leave the user staring at a black screen forever. I cap the wait with a one-second constant. I measure it against `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`, so a zero time scale cannot stretch the deadline. The fade loops themselves use `Time.deltaTime` and I leave them exactly as they are. When the deadline passes, the coroutine gives up waiting and loads the level anyway, which is no worse than today's behaviour.

The waiting logic lives in its own small coroutine that the fade yields on, plus a static helper that compares the screen's proportions with an orientation. This keeps the fade coroutine readable. Its order becomes: fade out, optionally rotate and settle, load, fade in. The `levelName == null` branch returns before any of this, so `FadeOut` never touches orientation, and the stray-null case cannot rotate anything either. The class summary gets a sentence saying that rotation happens under cover.

There are some edge cases. If the requested orientation already matches the screen's proportions, for example a portrait request on a portrait screen, the check passes on the first test and no frame is spent waiting. A switch between `LandscapeLeft` and `LandscapeRight` also passes immediately, because the proportions do not change. Any 180-degree turn the OS performs will still run during the fade-in, but no caller asks for that today. A rotation that completes within the cap costs only the frames the OS needs.

Reworking the earlier example under the new lines: `LoadPortraitLevel("MainMovieMenuScreen")` from a landscape scene leaves the orientation alone while `m_Alpha` rises to 1 over about 0.5 seconds. It then sets `Portrait`, waits up to one second for height to reach or exceed width, loads the level, and fades in over 0.5 seconds onto an already upright scene. A `LoadLandscapeLevel` call made during another fade now returns without touching `Screen.orientation`.

A test in a play-mode harness should pin down three things. A rejected orientation request leaves `Screen.orientation` unchanged. For an accepted request, `Screen.orientation` is only assigned once `m_Alpha` has reached 1. The coroutine still proceeds to the load when the dimensions never change, within roughly the one-second cap. Plain `LoadLevel` and `FadeOut` should be checked to run exactly as before, with no orientation assignment at all.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Fades the screen to a colour, loads a level, then fades back in. The fader survives the load,
-/// and a request made while a fade runs is ignored.
+/// and a request made while a fade runs is ignored. When a level needs another screen orientation,
+/// the rotation happens only once the screen is fully covered, and the level loads after it settles.
 /// </summary>
 public class AutoFade : MonoBehaviour
 {
 	private const float DEFAULT_FADE_TIME = 0.5f;
+	private const float ORIENTATION_TIMEOUT = 1.0f;
 
 	private static AutoFade m_Instance = null;
 	private Color m_Color = Color.black;
@@ -40,23 +42,26 @@
 
 	public static void LoadLevel(string levelName, float fadeOutTime, float fadeInTime, Color color)
 	{
+		StartLevelFade(levelName, fadeOutTime, fadeInTime, color, null);
+	}
+
+	private static void StartLevelFade(string levelName, float fadeOutTime, float fadeInTime, Color color, ScreenOrientation? orientation)
+	{
 		if (Fading)
 		{
 			return;
 		}
-		Instance.StartCoroutine(Instance.Fade(fadeOutTime, fadeInTime, color, levelName, null));
+		Instance.StartCoroutine(Instance.Fade(fadeOutTime, fadeInTime, color, levelName, orientation, null));
 	}
 
 	public static void LoadPortraitLevel(string levelName)
 	{
-		Screen.orientation = ScreenOrientation.Portrait;
-		LoadLevel(levelName);
+		StartLevelFade(levelName, DEFAULT_FADE_TIME, DEFAULT_FADE_TIME, Color.black, ScreenOrientation.Portrait);
 	}
 
 	public static void LoadLandscapeLevel(string levelName)
 	{
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		LoadLevel(levelName);
+		StartLevelFade(levelName, DEFAULT_FADE_TIME, DEFAULT_FADE_TIME, Color.black, ScreenOrientation.LandscapeLeft);
 	}
 
 	/// <summary>
@@ -68,10 +73,10 @@
 		{
 			return;
 		}
-		Instance.StartCoroutine(Instance.Fade(fadeOutTime, 0, color, null, onFaded));
+		Instance.StartCoroutine(Instance.Fade(fadeOutTime, 0, color, null, null, onFaded));
 	}
 
-	private IEnumerator Fade(float fadeOutTime, float fadeInTime, Color color, string levelName, Action onFaded)
+	private IEnumerator Fade(float fadeOutTime, float fadeInTime, Color color, string levelName, ScreenOrientation? orientation, Action onFaded)
 	{
 		m_Fading = true;
 		m_Color = color;
@@ -91,6 +96,11 @@
 			yield break;
 		}
 
+		if (orientation.HasValue)
+		{
+			yield return StartCoroutine(Rotate(orientation.Value));
+		}
+
 		AsyncOperation async = Application.LoadLevelAsync(levelName);
 		yield return async;
 
@@ -102,6 +112,33 @@
 		m_Fading = false;
 	}
 
+	/// <summary>
+	/// Switches the orientation while the screen is covered and waits, at most ORIENTATION_TIMEOUT
+	/// seconds, until the screen dimensions agree with it.
+	/// </summary>
+	private IEnumerator Rotate(ScreenOrientation orientation)
+	{
+		Screen.orientation = orientation;
+		float deadline = Time.realtimeSinceStartup + ORIENTATION_TIMEOUT;
+		while (!MatchesOrientation(orientation) && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+	}
+
+	private static bool MatchesOrientation(ScreenOrientation orientation)
+	{
+		if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
+		{
+			return Screen.width >= Screen.height;
+		}
+		if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
+		{
+			return Screen.height >= Screen.width;
+		}
+		return true;
+	}
+
 	void OnGUI()
 	{
 		if (m_Alpha > 0)
